In the schedule picker, F3 and Enter in the search box only ever move forward to the next match. Holding Shift makes no difference: Shift+F3 and Shift+Enter also go forward. Overshooting the wanted schedule in a long list means going all the way round again. Please let Shift+F3 and Shift+Enter go to the previous match instead, using the same matching rules as today. Past the top, the search should continue from the end of the tree, and if nothing matches the selection should stay put. With an empty search box, they should step back one node. Plain F3 and Enter stay as they are.

Both key handlers compare only e.KeyCode, against Keys.F3 in the form handler and Keys.Return in the search box handler. KeyCode carries the key without its modifiers, so Shift+F3 and Shift+Enter pass the same tests and call FindItemNextTs_Click just as the plain keys do. The usual gesture for going back therefore goes forward, and the user who has pressed F3 once too often moves even further from the match they wanted.

The need is a true backward walk over the same order that the forward search uses. GetNextNode gives the pre-order successor, so its counterpart is the pre-order predecessor. If a node has a previous sibling, the predecessor is the deepest last node below that sibling; otherwise it is the parent, and for the first root it is null. I write this as GetPreviousNode, with a small GetLastNode that keeps descending into the last child. The same helper finds the very last node of the tree, which the wrap needs.

I could avoid a predecessor by walking forward from the first root and remembering the last match before the selection. That reuses GetNextNode, but it scans the tree from the top on every key press and needs a second case for matches after the selection when the search wraps. The direct predecessor is shorter to reason about, and it sits naturally beside the existing method.

The match test is currently written inline in the forward loop: a lower-cased Contains on the node text, or HzPyConvert.IsKnowTheHz when the converter exists. Copying that condition into a second loop invites the two directions to drift apart, so that a node found by F3 could be missed by Shift+F3. I move it into NodeMatches and call it from both. The operands, their order and the null check stay as they are, so the forward search gives the same answers. NodeMatches expects text that is already lower-cased, and I say so in its comment.

Take a tree with the roots Alpha, holding North and South, and Beta, holding North shaft and North drift, and the search text "north". With North shaft selected, Shift+F3 today goes to North drift, because it is treated as F3. Under the new lines GetPreviousNode gives Beta, which does not match, then South, which does not match, then North, which does. The selection lands on North, the match the user had passed.

With North selected and the same text, today's Shift+F3 moves on to North shaft. The new walk visits Alpha, which does not match, and then gets null because Alpha is the first root. It continues from the last node of the tree, North drift, and selects it. The loop ends once it has come back to the node it started from, so it looks at every node at most once and always terminates, even in a tree with a single node.

If nothing matches, FindItemPrevious leaves the selection alone. Moving the user to some unrelated node seems worse than staying, and since the walk covers the whole circle, there is no unsearched part left that would justify a reset. If the starting node is the only match, the loop reaches it last and selects it again, which changes nothing visible. When no node is selected I start from the first root, so the first candidate is the end of the tree. An empty tree returns at once, before anything indexes into Nodes.

A blank search box needs a decision. In the next-match handler the selection is moved before the text handler is called, so plain F3 still steps one node when there is no text. The backward search fits this without a special case: Contains on an empty string is true, so NodeMatches accepts the first node it is given and the selection steps back by one. The trimmed text also makes a box holding only spaces behave in the same way. The mirror is deliberate, and the comment on FindItemPrevious records it.

I keep this to the keyboard and add no toolbar button. A button would need caption and tooltip text, and the rest of the feature does not depend on one. In both handlers e.Shift picks the direction, and the branch without Shift still calls FindItemNextTs_Click. ScheduleDetailPanel and ScheduleEditFm create this form and read GetRootEntity from it; neither the constructor nor that method changes, so they need no attention. The comment at the top of the file describes the keys, so it gains the two new combinations.

A test should pin the predecessor first: for any tree and every node but the last, GetPreviousNode applied to the result of GetNextNode returns the original node, and the first root yields null. Beyond that I want the two walks above checked, the wrap included, together with text that matches nothing and an empty box. One more check on plain F3 and Enter guards the shared match test.

@@ -4,7 +4,8 @@
  * member leaves carry an EntityIdf in Tag, and only a leaf selection enables OK. When the dialog
  * closes with OK, the selected EntityIdf is resolved through the data provider and stored for
  * GetRootEntity. The search box, its Enter key and F3 walk the tree in pre-order through
- * GetNextNode, matching case-insensitively or through HzPyConvert.
+ * GetNextNode, matching case-insensitively or through HzPyConvert. Shift+Enter and Shift+F3 walk it
+ * backwards through GetPreviousNode with the same matching.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,7 @@
       {
         while (startNode != null)
         {
-          string str2 = startNode.Text;
-          if (str2.ToLower().Contains(text) || (CalnoVia.MINEREX.BizLogic.VCClientAppCommon.HzPyConvert != null && CalnoVia.MINEREX.BizLogic.VCClientAppCommon.HzPyConvert.IsKnowTheHz(str2, text, 1)))
+          if (NodeMatches(startNode, text))
           {
             ScheduleListTreeView.SelectedNode = startNode;
             return;
@@ -192,6 +192,33 @@
     return node;
   }
   /// <summary>
+  /// Pre-order predecessor, the reverse of GetNextNode: the last node below the previous sibling,
+  /// else the parent. Returns null before the first root node.
+  /// </summary>
+  private TreeNode GetPreviousNode(TreeNode current)
+  {
+    return (current.PrevNode == null) ? current.Parent : GetLastNode(current.PrevNode);
+  }
+  /// <summary>
+  /// The last node in pre-order of the subtree under node, or node itself when it has no children.
+  /// </summary>
+  private TreeNode GetLastNode(TreeNode node)
+  {
+    while (node.Nodes.Count > 0)
+    {
+      node = node.Nodes[node.Nodes.Count - 1];
+    }
+    return node;
+  }
+  /// <summary>
+  /// Expects text in lower case. Shared by both search directions.
+  /// </summary>
+  private bool NodeMatches(TreeNode node, string text)
+  {
+    string str2 = node.Text;
+    return str2.ToLower().Contains(text) || (CalnoVia.MINEREX.BizLogic.VCClientAppCommon.HzPyConvert != null && CalnoVia.MINEREX.BizLogic.VCClientAppCommon.HzPyConvert.IsKnowTheHz(str2, text, 1));
+  }
+  /// <summary>
   /// Moves one node forward, wrapping to the first root after the last node, then reruns the search
   /// from there so the current match is skipped.
   /// </summary>
@@ -214,6 +241,34 @@
     }
   }
   /// <summary>
+  /// Selects the nearest match before the selected node, wrapping from the first root to the last
+  /// node. Without any match the selection stays. Blank text matches every node, so it steps back
+  /// by one.
+  /// </summary>
+  private void FindItemPrevious()
+  {
+    if (ScheduleListTreeView.Nodes.Count == 0)
+      return;
+
+    string text = FindItemTb.Text.Trim().ToLower();
+    TreeNode startNode = ScheduleListTreeView.SelectedNode;
+    if (startNode == null)
+      startNode = ScheduleListTreeView.Nodes[0];
+
+    TreeNode node = startNode;
+    do
+    {
+      node = GetPreviousNode(node);
+      if (node == null)
+        node = GetLastNode(ScheduleListTreeView.Nodes[ScheduleListTreeView.Nodes.Count - 1]);
+      if (NodeMatches(node, text))
+      {
+        ScheduleListTreeView.SelectedNode = node;
+        return;
+      }
+    } while (node != startNode);
+  }
+  /// <summary>
   /// KeyPreview is set in InitializeComponent, so F3 reaches the form even while the tree or the
   /// search box has focus.
   /// </summary>
@@ -221,6 +276,9 @@
   {
     if (e.KeyCode == Keys.F3)
     {
+      if (e.Shift)
+        FindItemPrevious();
+      else
       FindItemNextTs_Click(null, null);
     }
   }
@@ -228,6 +286,9 @@
   {
     if (e.KeyCode == Keys.Return)
     {
+      if (e.Shift)
+        FindItemPrevious();
+      else
       FindItemNextTs_Click(null, null);
     }
   }
